Deleting a scanning server also deletes every event log scanning target that points at it, because the mapping leaves Entity Framework's default for required relationships in force. Let whoever builds the mapping opt out, so configured targets are not silently lost. Existing mappings must behave as before.

The relationship to ScanningServer is declared with HasRequired, WithMany and HasForeignKey on ServerName, and nothing there says what happens on delete. Entity Framework 6 fills that silence by convention: a required one-to-many relationship cascades. Removing a server therefore takes its targets with it, along with their schedules and descriptions. The only thing a caller can choose today is the schema, so there is no way to ask for the safer behaviour from outside.

I want this to be a choice made when the map is built, next to the schema. A second constructor taking the schema and a restrictServerDelete flag does that, and the schema-only constructor forwards to it with false. I prefer this to an optional parameter on the existing constructor, because that would change its signature for already compiled callers. Turning the cascade off for everyone would be shorter, but it would alter the model of every context that uses this map.

When the flag is false I leave the relationship unconfigured instead of calling WillCascadeOnDelete(true). A context may have removed the cascade convention, and an explicit true would override that. So new BaseEventLogScanningTargetMap("dbo") gives the same model as now, cascading under the default conventions. With ("dbo", true) the relationship gets WillCascadeOnDelete(false), and deleting a server that still has targets fails on save until those targets are removed or moved to another server.

Switching the flag on changes the model, so an existing database probably needs a migration to rebuild the foreign key; until then its own delete rule still applies. The header comment places all mapping in the schema constructor, which stops being true, so it has to name the two-argument one. A test should build a model both ways and check the delete behaviour on the association: cascade for the schema-only form under default conventions, none when the flag is true. The foreign key should be ServerName in both.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework 6 fluent configuration that maps BaseEventLogScanningTarget onto the
  * BaseEventLogScanningTarget table in a caller-chosen schema, or "dbo" by default. All mapping
- * happens in the schema constructor: it sets the table and identity key, then column names, SQL
+ * happens in the two-argument constructor: it sets the table and identity key, then column names, SQL
  * types, lengths and nullability. The nested ScanSchedule values are stored as two columns of the
  * same row. A required relationship to ScanningServer uses ServerName as its foreign key.
  */
@@ -23,6 +23,16 @@
         }
 
         public BaseEventLogScanningTargetMap(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema. When <paramref name="restrictServerDelete"/> is true,
+        /// a ScanningServer cannot be deleted while targets still refer to it; when false, the
+        /// delete behaviour is left to the model's conventions.
+        /// </summary>
+        public BaseEventLogScanningTargetMap(string schema, bool restrictServerDelete)
         {
             // The table name stays fixed and only the schema varies.
             ToTable("BaseEventLogScanningTarget", schema);
@@ -59,9 +69,14 @@
                 .IsOptional();
 
             // Relationships
-            HasRequired(t => t.ScanningServer)
+            var serverRelationship = HasRequired(t => t.ScanningServer)
                 .WithMany()
                 .HasForeignKey(d => d.ServerName);
+            // Only the opt-out is explicit, so a context's own cascade convention still applies otherwise.
+            if (restrictServerDelete)
+            {
+                serverRelationship.WillCascadeOnDelete(false);
+            }
         }
     }
 }
